The cancelled-run test can cancel before the checker has begun work, so it may pass without ever interrupting a run in progress. The cancel should always land after the progress report and before the result, so that the test covers the case it describes.

The checker in these tests does its work inside Task.Run: it reports 50 percent, waits on Go, throws if the token is cancelled, and otherwise returns a copy of Found. The comment on Go promises that resetting it holds a run between its progress report and its result. That is only true once the pool thread has got that far, and nothing tells the test when it has. The cancelling test asserts IsAnalysing as soon as CheckAsync returns its task and then calls CancelAll straight away.

That leaves two possible orders. If the pool is quick, 50 is reported, the checker waits on Go, the cancel arrives and ThrowIfCancellationRequested ends the task, which is the intended path. If the pool is slow, the cancel arrives first. The same token, probably the one CancelAll cancels, is also handed to Task.Run, so the delegate never starts and 50 is never reported. The task is cancelled either way, so the test can go green without showing what happens to a rule that has already received progress.

I want the checker to say when it has reached the hold, as a second event beside Go that is set right after the progress callback returns. A sleep in the test would only make the good order likelier, and polling the rule's percentage would not help, because IsAnalysing is already true before the checker starts. The event starts unset and stays set after the first run, so its comment should tell a test holding a second run to reset it. Setting it just before Go.Wait leaves a tiny gap, but a harmless one: a cancel in that gap is still seen by the check after the wait.

The test then waits for that signal, with the same ten-second bound it uses for the run, so a checker that never starts fails the test instead of hanging it. Before cancelling it also pins that the run's task is not completed. With Go reset this should hold, since CheckAsync's task probably ends only after the checker's does. With the slow pool from above, the test now simply waits until 50 has been reported and cancels after that. The existing assertions all stay.

@@ -42,6 +42,12 @@
             /// progress report and its result.
             /// </summary>
             public readonly ManualResetEventSlim Go = new ManualResetEventSlim(true);
+            /// <summary>
+            /// Set once a run has made its progress report and has only Go left to wait for. A test
+            /// that holds a run waits for this before acting on it. It stays set afterwards, so a
+            /// test that holds a second run must reset it first.
+            /// </summary>
+            public readonly ManualResetEventSlim Reported = new ManualResetEventSlim(false);
 
             /// <summary>
             /// Only clash rules are accepted; any other criteria are reported as unsupported.
@@ -59,6 +65,7 @@
                 return Task.Run(() =>
                 {
                     onProgressChanged(new ModelCheckerProgressChangedEventArgs(50, new List<Issue>()));
+                    Reported.Set();
                     Go.Wait();
                     cancellationToken.ThrowIfCancellationRequested();
                     return (IEnumerable<Issue>)Found.ToList();
@@ -172,6 +179,11 @@
             // Checked as soon as CheckAsync hands back its task, so the percentage must already be
             // below 100 by then.
             Assert.True(rule.IsAnalysing);
+            // Without this wait the cancel could come before the checker has started, and then no
+            // run in progress would be interrupted at all.
+            Assert.True(checker.Reported.Wait(TimeSpan.FromSeconds(10)));
+            // Go is still reset, so the run cannot have ended by itself.
+            Assert.False(run.IsCompleted);
             // The cancel comes first and the checker is released afterwards, so the cancel is in
             // place when the checker resumes.
             management.CancelAll();
